getActiveAction always answers with every available catalog offer, even when the calling server code cares about only one or two of them. Let the caller optionally say which offer ids it wants, so that "of" carries just those. The user's active actions under "aa" must stay complete, and a call that names no ids must get the same reply as today.

At present getActiveAction takes no arguments. It reads the user's active action data, puts it under "aa", hands the same data to SOfferCatalog.getAvailable, and goes on to build the offers object from whatever comes back, provided that is neither null nor empty. The only narrowing is what the catalog does against the active actions. Code that wants to refresh one particular offer has no means of saying so and has to accept the full set.

I want the choice to be an optional collection of ids on getActiveAction itself, defaulting to null for "all of them". Executor calls the method with no arguments, and that call still compiles and still means everything. A separate method for a single offer would have to repeat the assembly of "aa" and the wrapper, and the two replies could drift apart. Trimming userActiveActions before the catalog sees it is the other possibility, but that data is also what goes out under "aa", and its shape belongs to the user class. Selecting from the catalog's result by its integer key touches neither.

The selection fits in a small private helper that takes the catalog's dictionary and the requested ids. With either one null it returns the dictionary it was given, so the default path passes the very same object on to the existing null and count check. Otherwise it copies the matching entries into a new dictionary, which leaves the catalog's own result unmodified; that matters because the catalog may well hand out something it keeps. Suppose the catalog returns offers 3, 7 and 12. Today the reply holds all three under "of". Asking for 7 gives only 7, while passing nothing still gives 3, 7 and 12.

Ids the catalog does not return are simply ignored. Asking for 99 in that example produces an empty dictionary, the count check fails, and "of" is left out, just as it is now when no offers are available. An empty collection behaves the same way: it names no offers, so none are sent, which is different from null. I want that difference stated in the parameter's documentation because it is easy to get wrong. A requested id also cannot bring in an offer that the catalog has withheld, since the helper only ever picks from the catalog's answer.

Two comments need care. The one beside the catalog call says both parts of the reply agree; with a selection, "aa" can mention actions whose offers were not asked for, so it has to say that. The summary at the top of the file should mention the narrowing too. A test should pin down the default call, one matching id, an unknown id, an empty collection, and that "aa" is identical in all four.

@@ -2,8 +2,8 @@
  * Serves offer requests. buyAction applies an offer's rewards and price through
  * SOfferLocation.addItems, saves the user and returns an Ok wrapper. getActiveAction returns the
  * user's active actions under "aa" and, when there are any, the offers from SOfferCatalog under
- * "of", keyed by id string. Both actions pass the JSON string and the stored request to the
- * callback.
+ * "of", keyed by id string; a caller may narrow "of" to chosen ids. Both actions pass the JSON
+ * string and the stored request to the callback.
  */
 using Engine.Net;
 using LitJson;
@@ -56,7 +56,33 @@
             _onComplete(createResponse(), _request);
         }
 
-        public void getActiveAction()
+        /// <summary>
+        /// Picks the requested offers out of the catalog's answer. The given dictionary is never
+        /// modified; without requested ids it is returned as it is.
+        /// </summary>
+        private static Dictionary<int, JsonData> selectOffers(Dictionary<int, JsonData> offers, ICollection<int> offerIds)
+        {
+            if (offers == null || offerIds == null)
+            {
+                return offers;
+            }
+
+            Dictionary<int, JsonData> selected = new Dictionary<int, JsonData>();
+            foreach (KeyValuePair<int, JsonData> entry in offers)
+            {
+                if (offerIds.Contains(entry.Key))
+                {
+                    selected[entry.Key] = entry.Value;
+                }
+            }
+            return selected;
+        }
+
+        /// <param name="offerIds">
+        /// Ids of the offers to send under "of"; null sends every available offer, an empty
+        /// collection sends none. Ids that are not available are ignored.
+        /// </param>
+        public void getActiveAction(ICollection<int> offerIds = null)
         {
             // Unlike the level completion reply, this wrapper has no "status" field, only
             // "response".
@@ -69,9 +95,10 @@
             JsonData userActiveActions = LocalServer.instance.user.getActiveActionData();
             myresp[RESPOND_FIELD_active_actions] = userActiveActions;
 
-            Dictionary<int, JsonData> offers = SOfferCatalog.getAvailable(userActiveActions);
+            Dictionary<int, JsonData> offers = selectOffers(SOfferCatalog.getAvailable(userActiveActions), offerIds);
             // The catalog is filtered against the same active action data that is sent under "aa",
-            // so the two parts of the reply agree.
+            // so the two parts of the reply agree. With offerIds given, "aa" stays complete and
+            // only "of" is narrowed.
             if (offers != null && offers.Count > 0)
             {
                 JsonData competitorOffers = new JsonData();
